The PvE death panel never records which currency a relive will be charged in. It overwrites the unused half of the relive cost with zero, and the payment step later works out the currency from whichever amount is still above zero. The choice is therefore implicit, the loaded cost is damaged along the way, and the two branches that show the price are near copies of each other. Make the chosen currency explicit, leave the loaded cost intact, and remove the duplication. Prices, icons, charges, the refusal notice and the public Reborn method must all behave as they do today.

The panel has one real decision to make: whether this relive costs coins or gems. UpdateMoney makes it by comparing reliveMoney.coins plus ExpenseData.ReliveCoin with ExpenseData.CoinAtStart. It doesn't keep the answer, though. It sets reliveMoney.gems to 0 when coins win and reliveMoney.coins to 0 when gems win, and Reborn reads the answer back by testing which field is above zero. A zero therefore means two things, "this costs nothing" and "this currency was not chosen", and only someone who has read both methods can tell them apart.

That is why the header comment has to explain the zeroing at all. Anyone who changes UpdateMoney, say to show both prices, would quietly change what Reborn charges. The assignment that looks like housekeeping is actually the message between the two methods, and nothing in Reborn says so.

I want the decision stored as what it is, so a private bool, payWithCoins, sits next to reliveMoney and is assigned from the same comparison. The comparison itself and the comment with its worked numbers stay as they are, because the rule is right and only its result is being lost. With the flag there, neither amount has to be overwritten, and reliveMoney keeps holding what ReliveMoney.From returned.

The other candidate is to replace reliveMoney with a single price plus the flag. It reads well, but it commits the panel to a numeric type for the price, and I would be assuming the type of coins and gems from how they are used. Keeping the ReliveMoney value and adding one flag avoids that. An enum for the currency would also work, but with exactly two outcomes coming straight from one comparison, a bool says the same with less.

The display branches differ only in the sprite name and the amount. Both then assign priceIcon.spriteName and rebirthPrice.text. I move those two assignments into a small ShowPrice that takes the icon name and the finished text, and the branches shrink to one call each. The amounts are still formatted with CultureInfo.InvariantCulture at the call, which again keeps the numeric type out of the helper's signature.

On the payment side, Reborn mixes charging with what follows a charge. I move the charging into TryPay, which returns whether anything was charged, and Reborn keeps only the refusal and the success path. TryPay branches on payWithCoins first and then checks the amount in that one currency, so the reader never has to reason about the other field.

The case most easily broken is a zero cost. Suppose coins is 0, gems is 5, and the comparison picks coins. Today gems is overwritten with 0, neither test in Reborn passes, and Callboard.Show(30) runs. If I simply dropped the zeroing and left Reborn's tests alone, the gem branch would see 5 and might charge it, which is wrong. In TryPay the coin branch returns false as soon as reliveMoney.coins is not above zero, so the notice still appears and no gems are touched. I am not turning a zero price into a free relive here, because that would be a change in behaviour and not a tidy-up.

For the ordinary cases, take a cost of 50 coins or 5 gems with CoinAtStart at 100. With ReliveCoin at 30 the sum is 80. The present lines set gems to 0, show Icon_RebirthCoin with "50", and Reborn calls CostCoin with 50. Under the new lines payWithCoins is true, the icon and text are the same, CostCoin gets the same 50, and gems simply stays at 5 unread. With ReliveCoin at 60 the sum is 110, so both versions show Icon_Bluegem with "5". If ReliveGems is 10 and GetGem returns 20, then 15 fits and CostGems gets 5. If GetGem returns 12, both versions refuse with notice 30. The gem condition is written the other way round in TryPay, as a refusal when the sum is greater than GetGem, so an exact match is still accepted.

Two timing questions are worth checking. Before the panel is first enabled, reliveMoney is a fresh ReliveMoney, whose amounts are presumably zero, and the flag is false, so an early Reborn goes to the gem check and is refused as it is now. That matters because BattleDeath calls pvePanel.Reborn() directly as well. Also, CostCoin probably raises CoinChanged, which could refresh the cost while Reborn is still running. TryPay reads the flag and the amount before it charges and only returns true afterwards, so such a refresh cannot affect the charge already under way.

I also rename the private UpdateMoney to RefreshCost. The old name sounds as if it alters the player's balance, whereas the method loads the relive cost, picks the currency and shows the price. The calls in OnEnable and OnCoinChanged follow the new name, and the header comment has to change anyway because its sentence about zeroing the other field stops being true. The isOwner test in OnCoinChanged looks odd with its negation, but it decides when to refresh, not what is charged, so I leave it alone.

One thing I should confirm is whether ReliveMoney.From hands back a fresh value every time. It probably does. If it returned a shared object, today's zeroing would leak into later calls, and leaving the amounts untouched would end that. In either case the panel no longer depends on the answer, which is a further point in favour of not writing to the fields.

A test should pin down the pair of price and charge for each currency: the coin case at 80 against 100, the boundary where the sum equals 100 and coins are still used, and the gem case at 110. It should also cover gems that match the balance exactly, gems that fall one short, and the zero coin cost with a positive gem cost, which must refuse and call neither CostCoin nor CostGems. The last is the one most likely to catch a later simplification that goes too far.

@@ -1,7 +1,7 @@
 /*
  * Death panel for PvE. On enable it sets the tip texts, works out the relive cost, subscribes to
  * coin changes and starts a countdown label that updates once a second. The cost is either coins
- * or gems: UpdateMoney zeroes the other field, and Reborn spends whichever is nonzero before
+ * or gems: RefreshCost picks the currency and shows its price, and Reborn charges that one before
  * calling the recover callback. Clicking the rebirth object and BattleDeath.Reborn both reach the
  * same Reborn.
  */
@@ -25,6 +25,11 @@
     private int cdIndex = 0;
 
     ReliveMoney reliveMoney = new ReliveMoney();
+    /// <summary>
+    /// Currency chosen for the cost in reliveMoney: true for coins, false for gems. Always set
+    /// together with reliveMoney, so the price shown and the amount charged agree.
+    /// </summary>
+    private bool payWithCoins = false;
 
     protected void Awake()
     {
@@ -35,7 +40,7 @@
     {
         tip.text = TextPool.Get(673);
         rebirthNotice.text = TextPool.Get(674);
-        UpdateMoney();
+        RefreshCost();
         client.data.ExpenseData.CoinChanged += OnCoinChanged;
         StartCoroutine(this.Countdown(Status.WaitRemainTime));
     }
@@ -48,27 +53,30 @@
     private void OnCoinChanged(int roleid)
     {
         if (!UserManager.isOwner(roleid))
-            UpdateMoney();
+            RefreshCost();
     }
 
-    private void UpdateMoney()
+    private void RefreshCost()
     {
         reliveMoney = ReliveMoney.From(client.DataPool.HeroID);
         // Coins are used when this cost plus ExpenseData.ReliveCoin stays at or below
         // ExpenseData.CoinAtStart. For example, with cost 50 and start 100, ReliveCoin 30 gives
         // 80, so coins are used; ReliveCoin 60 gives 110, so gems are used.
-        if (reliveMoney.coins + client.data.ExpenseData.ReliveCoin <= client.data.ExpenseData.CoinAtStart)
+        payWithCoins = reliveMoney.coins + client.data.ExpenseData.ReliveCoin <= client.data.ExpenseData.CoinAtStart;
+        if (payWithCoins)
         {
-            reliveMoney.gems = 0;
-            priceIcon.spriteName = "Icon_RebirthCoin";
-            rebirthPrice.text = reliveMoney.coins.ToString(CultureInfo.InvariantCulture);
+            ShowPrice("Icon_RebirthCoin", reliveMoney.coins.ToString(CultureInfo.InvariantCulture));
         }
         else
         {
-            reliveMoney.coins = 0;
-            priceIcon.spriteName = "Icon_Bluegem";
-            rebirthPrice.text = reliveMoney.gems.ToString(CultureInfo.InvariantCulture);
+            ShowPrice("Icon_Bluegem", reliveMoney.gems.ToString(CultureInfo.InvariantCulture));
         }
+    }
+
+    private void ShowPrice(string iconName, string price)
+    {
+        priceIcon.spriteName = iconName;
+        rebirthPrice.text = price;
     }
 
     private void OnReborn(GameObject go)
@@ -78,21 +86,32 @@
 
     public void Reborn()
     {
-        if (0 < reliveMoney.coins)
-        {
-            client.data.ExpenseData.CostCoin(UserManager.GetUserId(), reliveMoney.coins);
-        }
-        else if (0 < reliveMoney.gems && reliveMoney.gems + client.data.ExpenseData.ReliveGems <= UserManager.GetGem())
-        {
-            client.data.ExpenseData.CostGems(reliveMoney.gems);
-        }
-        else
+        if (!TryPay())
         {
             Callboard.Show(30);
             return;
         }
         GameUIFacade.onRecover();
         TalkingDataGA.OnEvent("relive", "true");
+    }
+
+    /// <summary>
+    /// Charges the relive cost in the chosen currency. Returns false, with nothing charged, when
+    /// that cost is not above zero or when gems are chosen and the player has too few of them.
+    /// </summary>
+    private bool TryPay()
+    {
+        if (payWithCoins)
+        {
+            if (reliveMoney.coins <= 0)
+                return false;
+            client.data.ExpenseData.CostCoin(UserManager.GetUserId(), reliveMoney.coins);
+            return true;
+        }
+        if (reliveMoney.gems <= 0 || reliveMoney.gems + client.data.ExpenseData.ReliveGems > UserManager.GetGem())
+            return false;
+        client.data.ExpenseData.CostGems(reliveMoney.gems);
+        return true;
     }
 
     public void View(bool forward) { }
